The progress indicator has its own cancel state, but .NET callers usually hold a CancellationToken, and nothing here connects the two. Today each caller must watch the token, call SetCancel at the right moment, poll IsCancel and invent its own way to report a cancelled job. We want a token to be accepted when initializing, stepping and checking for cancel, to be able to cancel the indicator while other work is blocking, and cancellation from either side to surface as OperationCanceledException. Existing calls without a token must keep behaving exactly as they do now.

The wrapper is deliberately thin. Initialize, Progress, IsCancel, SetCancel and Stop each make one native call with NPtr and hand back whatever comes out. Cancellation is therefore a flag in the native object that somebody has to set with SetCancel and somebody has to read with IsCancel. Neither method knows anything about CancellationToken, which is how almost all .NET code expresses the same wish.

The cost lands on the caller. To honour a token in a managed loop, they test it before every step, call SetCancel(true), call Progress, then call IsCancel and decide what to throw. For a long native operation it is worse: the calling thread is stuck inside the operation, so the flag has to be set from elsewhere, through a callback registered on the token and removed at the right time. These are small pieces, but easy to get subtly wrong, and every caller repeats them.

There are two distinct situations, and I want to serve both. In a managed loop the code regains control between steps, so carrying the token over at each call is enough and needs no second thread. In a blocking operation only a registered callback can help. So I add token overloads of Initialize, Progress and IsCancel for the first case, and LinkCancel for the second, all resting on the existing SetCancel and IsCancel rather than on new native exports.

The common step is a private ForwardCancel. It returns false and does nothing when the token is not cancelled; otherwise it calls SetCancel(true) and returns true. IsCancel with a token is then ForwardCancel or the plain IsCancel, so a cancel made by a user through the indicator itself still counts even when the token is quiet.

Take a token whose source is already cancelled and a step of 5. Today Progress(5) passes 5 to the native side, and the token is not consulted because there is no parameter for it; unless the caller also calls SetCancel, nothing records the request. With the new overload, Progress(5, token) first calls SetCancel(true) and then makes the same Progress(5) call, returning its bool untouched. With a live token, the overload makes only the Progress(5) call, exactly as now.

I leave the meaning of the bool from Progress alone. The comment beside it says it is returned without interpretation, and I do not want to guess that false means cancelled. Code that wants a decision asks IsCancel or the new ThrowIfCancel, which is about cancellation and nothing else.

Order matters in Initialize. Native initialization may well clear the cancel state; I cannot tell from this wrapper, so it still has to be checked. Forwarding the token after the native call is right in either case: if the state is cleared, the request is put back, and if it is not, setting it once more does no harm. Forwarding first would silently lose a token cancelled before the job began.

ThrowIfCancel turns the state into the exception .NET callers expect. If the token is cancelled, ThrowIfCancellationRequested raises OperationCanceledException carrying that token, so code that compares tokens recognises its own request. If only the indicator is cancelled, for example after SetCancel(true) with CancellationToken.None, the exception carries no token, which is the honest answer: the request came from the indicator, not from the token.

LinkCancel returns the CancellationTokenRegistration itself. I considered keeping the registration in a field and releasing it in RemoveNativePtr, but that suits the ownership badly. Many parameter classes build a new wrapper each time their progress indicator is requested, and several do so with owner set to false, so a link stored on one wrapper would be unknown to the next, and the destroy path is probably never taken for the non-owning ones. A value the caller disposes has a clear scope. The comment on RemoveNativePtr needs a sentence saying that links are not removed there.

Lifetime works in our favour. The registration passes the wrapper as callback state, so the wrapper stays reachable while the link exists, and disposing the registration waits for a callback already running on another thread. Once a using block ends, no late SetCancel can arrive. Releasing the indicator explicitly while a link is still active remains a caller mistake, and the documentation has to say so. The callback runs on whichever thread cancels the source, so SetCancel must tolerate being called while an operation polls the flag; that is probably what the export is for, but it should be confirmed against the native library.

RunCancellable packages the blocking case. It links the token, checks for cancel, runs the delegate, unlinks, and checks again. With a token cancelled beforehand, registering invokes the callback at once, the first check throws, and the delegate never starts. With a token cancelled halfway, the callback sets the native flag, the operation presumably returns early, and the second check throws. With neither side cancelled, it simply returns. An exception from the delegate passes through, and the using block still removes the link.

I take an Action and not a Func with a result. The second check can throw even though the work finished just before the token fired, and a returned value would then be lost. A caller who assigns the result to a captured variable can still reach and release it. I also leave the native cancel state set after a cancelled run, because quietly resetting it would hide the reason from anyone inspecting the same indicator; reuse calls for SetCancel(false) or a fresh initialization, provided the latter clears it.

The file header must follow. It claims that each method makes one native call and returns its result unchanged, which remains true of the plain methods but not of the token overloads. Its other claim, that the state lives in the native object, still holds, since I store nothing on the managed side. Existing signatures stay, and the new overloads differ in parameter count, so current calls keep binding to the methods they bind to now.

Tests should pin the observable contract. A cancelled token given to Initialize or Progress leaves IsCancel() true afterwards, provided a native step does not clear it; a live token leaves it as it was. ThrowIfCancel carries the token only when the token is the source. Cancelling a source after its link is disposed leaves the indicator untouched, and CancellationToken.None is accepted everywhere. For RunCancellable, one case checks that the delegate is not invoked for a token cancelled in advance, and another cancels the source from inside the delegate and expects OperationCanceledException once it returns.

@@ -1,11 +1,14 @@
 /*
- * Wraps a native progress indicator. Each method passes the instance's native pointer to one capi
- * export and returns its result unchanged, so progress, cancel and completion state all live in
- * the native object. GetIgetMsg and the explicit conversion expose the indicator's message
- * interface as a separate, non-owning wrapper tied to this one.
+ * Wraps a native progress indicator. Each plain method passes the instance's native pointer to one
+ * capi export and returns its result unchanged, so progress, cancel and completion state all live
+ * in the native object. The members that take a CancellationToken are built on those methods: they
+ * carry a cancelled token into the native cancel state and store nothing here. GetIgetMsg and the
+ * explicit conversion expose the indicator's message interface as a separate, non-owning wrapper
+ * tied to this one.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Net
 {
@@ -33,7 +36,8 @@
         }
         /// <summary>
         /// Hands the pointer to the native destroy export; nothing else is released on the managed
-        /// side.
+        /// side. A link made with LinkCancel is not removed here, so its holder has to dispose it
+        /// before the indicator is released.
         /// </summary>
         protected override void RemoveNativePtr(IntPtr n) => NStruct.IprogressIndicatorDestroy(n);
 
@@ -102,6 +106,19 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Initializes the indicator like the overload without a token, then carries an already
+        /// cancelled token into the native cancel state. Returns the native result unchanged.
+        /// </summary>
+        public bool Initialize(ulong range, ulong delta, Net.IstrData msg, CancellationToken token)
+        {
+            // The token goes second, so the request holds even if the native initialization clears
+            // the cancel state.
+            var __ret = Initialize(range, delta, msg);
+            ForwardCancel(token);
+            return __ret;
+        }
+
         partial struct NStruct
         {
             [DllImport("capi", CallingConvention = CallingConvention.Cdecl, EntryPoint="iprogress_indicator_progress")]
@@ -118,6 +135,17 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Carries a cancelled token into the native cancel state, then makes the same step as the
+        /// overload without a token. Returns the native result unchanged; use IsCancel or
+        /// ThrowIfCancel to learn about cancellation.
+        /// </summary>
+        public bool Progress(ulong n, CancellationToken token)
+        {
+            ForwardCancel(token);
+            return Progress(n);
+        }
+
         partial struct NStruct
         {
             [DllImport("capi", CallingConvention = CallingConvention.Cdecl, EntryPoint="iprogress_indicator_success")]
@@ -146,6 +174,28 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Returns true if either the token or the indicator itself is cancelled. A cancelled token
+        /// is carried into the native cancel state as well.
+        /// </summary>
+        public bool IsCancel(CancellationToken token)
+        {
+            return ForwardCancel(token) || IsCancel();
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException if either the token or the indicator itself is
+        /// cancelled. The exception carries the token only when the token is cancelled.
+        /// </summary>
+        public void ThrowIfCancel(CancellationToken token)
+        {
+            if (!IsCancel(token))
+                return;
+            token.ThrowIfCancellationRequested();
+            // The token is quiet, so the request was made on the indicator.
+            throw new OperationCanceledException();
+        }
+
         partial struct NStruct
         {
             [DllImport("capi", CallingConvention = CallingConvention.Cdecl, EntryPoint="iprogress_indicator_set_cancel")]
@@ -156,6 +206,32 @@
         public void SetCancel(bool c)
         {
             NStruct.IprogressIndicatorSetCancel(NPtr, c);
+        }
+
+        /// <summary>
+        /// Sets the native cancel state as soon as the token is cancelled, also while another thread
+        /// is blocked in an operation that uses this indicator. A token that is already cancelled
+        /// takes effect at once.
+        /// </summary>
+        /// <returns>
+        /// The link. Dispose it when the operation ends and before the indicator is released.
+        /// </returns>
+        public CancellationTokenRegistration LinkCancel(CancellationToken token)
+        {
+            // The wrapper is the callback state, so it stays reachable while the link exists. The
+            // callback runs on the thread that cancels the token source.
+            return token.Register(arg => ((IprogressIndicator)arg).SetCancel(true), this);
+        }
+
+        /// <summary>
+        /// Sets the native cancel state if the token is cancelled, and tells whether it was.
+        /// </summary>
+        private bool ForwardCancel(CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+                return false;
+            SetCancel(true);
+            return true;
         }
 
         partial struct NStruct
@@ -171,5 +247,22 @@
             // to the caller.
             NStruct.IprogressIndicatorStop(NPtr);
         }
+
+        /// <summary>
+        /// Runs work that uses this indicator while the token is linked to it. Throws
+        /// OperationCanceledException, as ThrowIfCancel does, if cancellation is found before or
+        /// after the work; in the first case the work is not started. The native cancel state is
+        /// left set after a cancelled run.
+        /// </summary>
+        public void RunCancellable(Action work, CancellationToken token)
+        {
+            using (LinkCancel(token))
+            {
+                ThrowIfCancel(token);
+                work();
+            }
+            // The link is gone here, so no late callback can touch the indicator any more.
+            ThrowIfCancel(token);
+        }
     }
 }
